The percentage label on the progress dialog does not always agree with the bar. A percentage outside the bar's range still prints as typed, for example "150%", while the bar just sits at one end. An indeterminate bar can keep a leftover percentage next to it. Finishing the dialog fills the bar but leaves the label on its old text: empty, or a stale value such as "97%". The label should always describe what the bar actually shows. That means no percentage while the bar is indeterminate, and the full value once the dialog is done.

Right now the label text is written in exactly two places, the constructor and the `Progress` setter, and the setter builds it from the caller's argument rather than from the bar. The setter assigns `progressBar.Value = value` and then `lblProgress.Content = value + "%"`. Neither `IsProgressBarIndeterminate` nor `Done()` touches the label. Both change what the bar displays, so the label drifts.

The first cause is value coercion. A WPF `ProgressBar` is a `RangeBase`, and it coerces `Value` into `Minimum`..`Maximum`. The bar probably uses the default 0 to 100 range. With that range, `Progress = 150` leaves the bar at 100 while the label says "150%". `Progress = -5` leaves the bar empty while the label says "-5%". The getter already reads `(int)this.progressBar.Value` back, so the property itself reports 100 in that case while the label claims something else. The updater feeds `e.ProgressPercentage` straight in, so any odd value from the download layer shows up verbatim.

The second cause is the indeterminate mode. Switching it on only flips `progressBar.IsIndeterminate`. If a percentage was shown before, it stays next to an animation that has no percentage. The third cause is `Done()`. It sets `IsIndeterminate = false` and `Value = 100` directly, and its doc comment openly admits the label keeps its last text. The network scan creates the dialog indeterminate and later calls `Done()`. The result is a full bar with an empty label, and a determinate caller would be left with whatever the last report was.

I want one rule in one place: the label is derived from the bar's current state. I'll add a private `UpdateProgressLabel()` that writes `string.Empty` while `progressBar.IsIndeterminate` is true. Otherwise it writes `(int)progressBar.Value + "%"`, using the same truncation as the `Progress` getter, so the property and the label can never disagree. The `Progress` setter, the `IsProgressBarIndeterminate` setter and `Done()` all call it after changing the bar. I considered clamping the argument inside the `Progress` setter instead. That would duplicate the coercion the bar already performs, and it would hard-code 0 and 100 when the XAML owns the range. It also would not fix the other two members. Reading the value back lets the bar stay the single source of truth.

Here are two examples. Under the current lines, `Progress = 150` shows a full bar and "150%". Under the new lines the bar holds 100, so the label shows "100%", assuming the usual range. Under the current lines, an indeterminate dialog that later gets `Done()` shows a full bar and an empty label. Under the new lines, `Done()` turns indeterminate off, sets 100 and refreshes, so the label reads "100%". A plain call like `Progress = 42` still gives "42%", exactly as today.

There are edge cases to consider. If `Progress` is set while the bar is indeterminate, the value is stored but the label stays empty. When indeterminate mode is switched off later, the setter's refresh shows the stored value. Switching indeterminate mode on straight after construction changes nothing visible, because the constructor already leaves the label empty. That is the path the main window and the network scan take. I'll leave the constructor's initial `string.Empty` alone. Refreshing there would show "0%" before anyone reports progress, and nobody has asked for that.

Callers see two differences. A dialog finished with `Done()` now shows a percentage ("100%") instead of keeping its old text. Out-of-range values passed to `Progress` now display the coerced value. No public member changes its name or signature, so every existing call keeps compiling. The doc comments on `Progress` and `Done()` describe the old label behaviour and have to be rewritten to match. The indeterminate setter needs a short comment of its own, because it now has a side effect on the label.

A test should pin down several cases. After `Progress = 42` the label is "42%", and after `Progress = 150` it is "100%". Setting `IsProgressBarIndeterminate = true` after a percentage clears the label, and setting it back to false restores "42%". `Done()` on an indeterminate dialog leaves `IsIndeterminate` false, `Progress` at 100 and the label at "100%".

@@ -16,8 +16,10 @@
     public partial class ProgressDialog : Window
     {
         /// <summary>
-        /// The getter truncates the bar's double Value to an int. The setter also writes the label,
-        /// so 42 shows as "42%".
+        /// The getter truncates the bar's double Value to an int. The setter also writes the label
+        /// from the value the bar actually holds, so 42 shows as "42%" and a value outside the bar's
+        /// range shows as the limit the bar was held to. While the bar is indeterminate the label
+        /// stays empty.
         /// </summary>
         public int Progress
         {
@@ -25,11 +27,22 @@
             set
             {
                 this.progressBar.Value = value;
-                lblProgress.Content = value + "%";
+                UpdateProgressLabel();
             }
         }
 
-        public bool IsProgressBarIndeterminate { set { this.progressBar.IsIndeterminate = value; } }
+        /// <summary>
+        /// An indeterminate bar has no percentage, so switching it on clears the label and switching
+        /// it off shows the bar's current value again.
+        /// </summary>
+        public bool IsProgressBarIndeterminate
+        {
+            set
+            {
+                this.progressBar.IsIndeterminate = value;
+                UpdateProgressLabel();
+            }
+        }
 
         public bool CancalButtonVisibility { set { this.btnCancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; } }
 
@@ -74,13 +87,24 @@
         }
 
         /// <summary>
-        /// Done sets Value to 100 directly instead of going through Progress, so the percentage
-        /// label keeps its last text.
+        /// Done leaves indeterminate mode and fills the bar, and the label follows the bar, so it
+        /// shows "100%" with the usual range.
         /// </summary>
         public void Done()
         {
             progressBar.IsIndeterminate = false;
             progressBar.Value = 100;
+            UpdateProgressLabel();
+        }
+
+        private void UpdateProgressLabel()
+        {
+            // The bar coerces Value into its Minimum..Maximum range, so the label reads the value
+            // back instead of repeating what the caller asked for.
+            if (progressBar.IsIndeterminate)
+                lblProgress.Content = string.Empty;
+            else
+                lblProgress.Content = (int)progressBar.Value + "%";
         }
 
         private void ex_progressLog_Expanded(object sender, RoutedEventArgs e)
